A card filled by table id always shows a blank enchant label and a blank count, because that path has no way to take either value. Screens that show an item by table id, such as the item creation result, therefore cannot say "×5 made" or show an item that comes out already enchanted. The card should accept an optional count and enchant level for table-id cards and display them exactly as owned-equipment cards do. It should also report the shown count the same way it already reports uid, tid and enchant. Existing calls that pass only a table id must look unchanged.

The card has two ways to fill itself. UpdateCard(uid) looks up an owned piece in EquipInven and takes the enchant and count from that EquipInfo. It formats them inline: "+N" when enchant is above zero, and the number when count is above one. UpdateCardFromTid(tid) clears the uid state and draws the icon, grade and rarity from EquipItemTableData or ItemTableData. It then sets both labels to string.Empty unconditionally. The cause of the gap is simple: the tid path has no parameters for these values, so it cannot show them.

The item creation result calls UpdateCardFromTid with only the made table id. A creation can plausibly yield more than one of an item, and a reward display might also want to show a pre-enchanted piece. Today the only workaround is for the caller to reach into the public _lblCount and _lblEnchant fields after the call. That duplicates the formatting rule and leaves the card's own Enchant property reporting 0, which no longer matches what the card shows.

I want UpdateCardFromTid to take an optional count and an optional enchant, both defaulting to 0. Default parameters keep every existing call compiling and behaving the same. I prefer them over a second overload because a single method body is easier to keep consistent, and Unity's C# handles optional arguments fine. I put count before enchant because quantity is the more common need for a result screen.

The formatting rule now lives in two places, so I pull it into one private helper, SetEnchantAndCount(enchant, count). Both update paths call it. UpdateCard passes info.enchant and info.count, which gives exactly the strings it produces today. UpdateCardFromTid passes its new arguments. With the defaults of 0 and 0 the helper yields string.Empty for both labels, the same result as the present hard-coded empties. I place the helper next to SetEquipTable, where the other private drawing code sits.

The card already exposes Uid, Tid and Enchant as read-only state, so I add a matching _count field with a Count property. ClearUID resets it along with the others. UpdateCard sets it from info.count, and UpdateCardFromTid sets it from its argument after ClearUID. UpdateCardFromTid also stores the passed enchant in _enchant, so Enchant reflects what the label shows. For a tid-only call this is still 0, because ClearUID has just reset it and the default is 0. The enchant popup reads Enchant on cards it probably fills through UpdateCard, and those values are unchanged.

Some edge cases. A count of exactly 1 shows no number, matching the owned-card rule of count > 1, so a single created item looks the same as today. Negative values pass the same comparisons and so show nothing. I store them as given rather than clamping, because UpdateCard does not clamp info values either. If the tid exists in neither table, the method keeps its current behaviour: it still only fills the labels, the equip marker and the selection marker. The equip marker stays hidden, since a tid card has no wearer. OnClickCard is unaffected because _uid is still 0 on this path, so the click remains a no-op.

Two examples. Take UpdateCardFromTid(tid) as the creation result calls it. Today the enchant label is "", the count label is "", and Enchant is 0. With the new lines the values are identical, and Count is 0. Now take UpdateCardFromTid(tid, 5, 2). Today it cannot be written. With the new lines the enchant label reads "+2", the count label reads "5", Enchant returns 2 and Count returns 5. For UpdateCard on an owned piece with enchant 3 and count 1, the labels stay "+3" and "", and Count returns 1.

A test should pin down four things. A tid-only call leaves both labels empty and Count at 0. Passing count 1 keeps the count label empty while count 2 shows "2". Passing enchant 0 keeps the enchant label empty. A tid call with an enchant followed by ClearUID returns Enchant and Count to 0. It should also check that UpdateCard still renders the same strings for a known EquipInfo, so the shared helper does not change the owned-card display.

@@ -54,11 +54,15 @@
 	private int _enchant = 0;
 	public int Enchant { get { return _enchant; } }
 
+	private int _count = 0;
+	public int Count { get { return _count; } }
+
 	public void ClearUID()
 	{
 		_uid = 0;
 		_tid = 0;
 		_enchant = 0;
+		_count = 0;
 	}
 
 	public void Show()
@@ -101,21 +105,25 @@
 		_uid = info.uid;
 		_tid = info.tableData.ID;
 		_enchant = info.enchant;
+		_count = info.count;
 
 		SetEquipTable(info.tableData);
-		if (_lblEnchant != null) _lblEnchant.text = info.enchant > 0 ? string.Format("+{0}", info.enchant) : string.Empty;
-		if (_lblCount != null) _lblCount.text = info.count > 1 ? info.count.ToString() : string.Empty;
+		SetEnchantAndCount(info.enchant, info.count);
 		if (_sprEquip != null) _sprEquip.gameObject.SetActive(info.equip_hero_uid > 0);
 		SelectCard(false);
 	}
 
 	/// <summary>
 	/// Shows an equipment or item row by table id, with no owned piece behind it.
+	/// count and enchant are optional and are shown like those of an owned piece:
+	/// the count only above 1, the enchant only above 0.
 	/// </summary>
-	public void UpdateCardFromTid(int tid)
+	public void UpdateCardFromTid(int tid, int count = 0, int enchant = 0)
 	{
 		ClearUID();
 		_tid = tid;
+		_count = count;
+		_enchant = enchant;
 
 		EquipItemTableData equipData = Table<EquipItemTableData>.GetProperty(tid);
 		if (equipData != null)
@@ -133,10 +141,15 @@
 			}
 		}
 
-		if (_lblEnchant != null) _lblEnchant.text = string.Empty;
-		if (_lblCount != null) _lblCount.text = string.Empty;
+		SetEnchantAndCount(enchant, count);
 		if (_sprEquip != null) _sprEquip.gameObject.SetActive(false);
 		SelectCard(false);
+	}
+
+	private void SetEnchantAndCount(int enchant, int count)
+	{
+		if (_lblEnchant != null) _lblEnchant.text = enchant > 0 ? string.Format("+{0}", enchant) : string.Empty;
+		if (_lblCount != null) _lblCount.text = count > 1 ? count.ToString() : string.Empty;
 	}
 
 	private void SetEquipTable(EquipItemTableData data)
